The column chosen for a generated field can be typed as well as picked, but only an exact copy of the table's spelling works. Entering order_id or orderId for ORDER_ID leaves the field without a column, and nothing shows it. Entered text should settle on the table's own column name when case, surrounding blanks or separators are the only difference and just one column fits. Anything else stays as typed. A chosen name that the table lacks should appear in red. After a switch to another table, the mapped column must come from that table, not the previous one.

The value that FieldColMapper keeps is a plain string in a shared map, under the mapper as key. Both ways of setting it, setColumn and the Column property, put the text in the map exactly as it arrives, clear jdbcColumn and call genField.generate(). Nothing between the entry and the map asks whether the table has such a column.

The question is only asked later, in findMappedCol, which walks table.cols and compares with c.Equals(col.getShortName()). That comparison is exact and case-sensitive. A name that is off by one letter's case finds nothing, and getMappedCol hands out null. The generation code in GenField uses that result when it adds the column to an element, so a small slip in spelling probably ends as a mapping without its column in the generated metadata.

What makes this awkward is the silence. getColumn always calls setColor with java.awt.Color.black, whatever the map holds. A name that resolves and a name that resolves to nothing look the same on screen, and the user has no hint until the output is inspected.

Take a table with the columns ORDER_ID and CUSTOMER_ID. Typing order_id today stores "order_id"; the lookup compares it with "ORDER_ID" and then "CUSTOMER_ID", both differ, and the mapped column is null while the cell shows order_id in black. With the new lines the text is settled before it is stored: the map holds "ORDER_ID", the lookup finds that column, and the cell shows the table's spelling.

A tool that goes between class fields and columns also invites the field-like spelling orderId. Ignoring case alone turns that into "ORDERID", which is still not "ORDER_ID". So I want a second, looser comparison that looks at letters and digits only, under which both sides become "ORDERID". It runs only after the stricter comparisons have failed, so it can never override a closer match.

The order of attempts matters. The text as entered is tried first with the exact lookup, so a name taken from the pick list is stored untouched even if another column differs from it only in case. Next comes the trimmed text, again exactly, then the comparison without case, then the one without separators. Suppose a table has both ORDER_ID and ORDERID: order_id settles on ORDER_ID because ignoring case already gives one answer, while order-id reaches the last step, fits both, and must not be guessed.

For that reason the two loose comparisons accept a column only when it is the sole one that fits. On a second hit they give up and the text stays as typed. Picking the first hit, as the exact lookup does, would be shorter, but there a second hit means two identical names, whereas here it means two different columns. Silently mapping to the wrong one is worse than mapping to none.

I considered loosening findMappedCol itself instead of the entry. That would also rescue names already in the map, but the cell would go on showing a spelling that is not the column's, and names that reach the map by some other route would suddenly gain a column. Settling at the moment the user enters the text keeps one exact rule for lookup and makes the stored value honest. The exact loop therefore stays and merely takes the name as a parameter, so that entry and lookup share it.

Text that fits nothing needs care. Rejecting it would be a new behaviour for callers who today may set any string, and throwing from a property setter is unfriendly in an editor. I keep it character for character, as now, and let the colour speak: getColumn uses red when there is a table, the name is not blank, and the exact lookup finds no column. Typing ORDER_IDX leaves ORDER_IDX in the cell, in red.

A blank entry is the way to leave the field without a column, so it is not an error and stays black. It is also still stored as it comes. Removing the map entry instead would look tidier, but the map belongs to GenField as well, and I would have to check that a missing entry is not treated there as a request for a default. Without a table there is nothing to compare with, so the text is stored as entered and the colour stays black too.

The colour check should not go through getMappedCol. That method caches its result, and merely painting a cell would then fix an answer that a later write to the shared map could make wrong. Asking the exact lookup directly costs one pass over the columns and always reflects the current table and name.

The cache has a related fault in setTable. It assigns the new table and leaves jdbcColumn alone, so once getMappedCol has found a column it keeps returning the one from the previous table. With red shown for a name the new table lacks, that would even contradict itself: a red cell and a non-null mapped column. Clearing the field there cures it. I do not call genField.generate() from setTable, since it does not do so today and generation may well be what calls it; nor do I rewrite the chosen name, so a name absent from the new table simply turns red.

The two setters repeat the same three steps, and the settling would have to be added to both. I route them through one private method so that they cannot drift apart. Regeneration still happens on every assignment, after the map is written and the cache cleared. For upper-casing I use the invariant culture, because under a Turkish locale the letter i would otherwise not match I, and id would miss ID.

Tests should pin the entries above against a small table: order_id, orderId and a padded ORDER_ID all store ORDER_ID and yield that column, through both setColumn and Column. The ambiguous order-id must stay as typed, with a null column and a red value, and a blank must stay black. One more case should call getMappedCol, move to a second table that also has ORDER_ID, and check that the column returned is the second table's own object.

@@ -1,13 +1,17 @@
 /*
  * Links one generated field's mapper to a column of a table and shows that choice as an editable
  * value. The chosen column's short name is kept in a shared map under the mapper as key. getColumn
- * wraps it in an MdValue whose pick list is the table's column names. Setting it through setColumn
- * or the Column property writes the map, drops the cached column and calls genField.generate().
- * getMappedCol then finds the matching JdbcColumn again and caches it.
+ * wraps it in an MdValue whose pick list is the table's column names, and colours it red when the
+ * table has no column of the chosen name. Setting it through setColumn or the Column property
+ * settles the entered text on the table's own spelling where one column fits, writes the map,
+ * drops the cached column and calls genField.generate(). getMappedCol then finds the matching
+ * JdbcColumn again and caches it. setTable drops the cached column too, but keeps the chosen name.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using com.valvirel.core.jdo.tools.workbench.model;
 using com.valvirel.core.jdbc.metadata;
 using Color = System.Drawing.Color;
@@ -28,8 +32,8 @@
 		private GenMapper mapper;
 		private JdbcTable table;
 		/// <summary>
-		/// Cache for getMappedCol; null means either not yet looked up, cleared by a column change,
-		/// or no matching column was found.
+		/// Cache for getMappedCol; null means either not yet looked up, cleared by a column or table
+		/// change, or no matching column was found.
 		/// </summary>
 		private JdbcColumn jdbcColumn;
 		private GenField genField;
@@ -50,6 +54,8 @@
 
 		public virtual void setTable(JdbcTable table)
 		{
+			// The cached column belongs to the previous table.
+			jdbcColumn = null;
 			this.table = table;
 		}
 
@@ -83,8 +89,9 @@
 		public virtual MdValue getColumn()
 		{
 			MdValue mVal = new MdValueImp(this);
-			mVal.setColor(java.awt.Color.black);
 			System.String text = (System.String) (map.get(mapper));
+			// Red tells the user that the chosen name leads to no column.
+			mVal.setColor(isMissingCol(text)?java.awt.Color.red:java.awt.Color.black);
 			// When no column has been chosen the MdValue keeps whatever text it starts with.
 			if(text != null)
 				mVal.setText(text);
@@ -93,7 +100,16 @@
 
 		public virtual void  setColumn(MdValue column)
 		{
-			map.put(this.mapper, column.getText());
+			chooseColumn(column.getText());
+		}
+
+		/// <summary>
+		/// Stores the entered column name, settled on the table's spelling where possible, and
+		/// regenerates the field.
+		/// </summary>
+		private void chooseColumn(System.String text)
+		{
+			map.put(this.mapper, settleColName(text));
 			// Clearing the cache first makes the regenerated field resolve the new name rather
 			// than the old column.
 			jdbcColumn = null;
@@ -124,9 +140,7 @@
 
 			set
 			{
-				map.put(this.mapper, value);
-				jdbcColumn = null;
-				genField.generate();
+				chooseColumn(value);
 			}
 		}
 
@@ -137,9 +151,15 @@
 
 		private JdbcColumn findMappedCol()
 		{
-			System.String c = (System.String) (map.get(mapper));
-			// Null when there is no table or no chosen name; a name matching no column also ends
-			// in null.
+			return findExactCol((System.String) (map.get(mapper)));
+		}
+
+		/// <summary>
+		/// The table's column with exactly this short name.
+		/// </summary>
+		private JdbcColumn findExactCol(System.String c)
+		{
+			// Null when there is no table or no name; a name matching no column also ends in null.
 			if (table == null || c == null)
 			{
 				return null;
@@ -148,12 +168,76 @@
 			{
 				JdbcColumn col = table.cols[i];
 				// Exact, case-sensitive match against each column's short name, first match wins.
+				// Looser spellings are settled when the name is entered, not here.
 				if (c.Equals(col.getShortName()))
 				{
 					return col;
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Turns entered text into the short name of the column it means. The closest comparison
+		/// that finds a column wins; text that fits no column, or several, is returned unchanged.
+		/// </summary>
+		private System.String settleColName(System.String text)
+		{
+			if (table == null || text == null)
+			{
+				return text;
+			}
+			System.String name = text.Trim();
+			JdbcColumn col = findExactCol(text);
+			if (col == null)
+				col = findExactCol(name);
+			if (col == null)
+				col = findOnlyCol(name, false);
+			if (col == null)
+				col = findOnlyCol(name, true);
+			return col != null?col.getShortName():text;
+		}
+
+		/// <summary>
+		/// The single column whose short name equals the given one regardless of case and, if
+		/// asked, of separators such as underscores. Null when none or more than one fits.
+		/// </summary>
+		private JdbcColumn findOnlyCol(System.String name, bool ignoreSeparators)
+		{
+			System.String wanted = toCompareKey(name, ignoreSeparators);
+			if (wanted.Length == 0)
+			{
+				return null;
+			}
+			JdbcColumn found = null;
+			for (int i = 0; i < table.cols.Length; i++)
+			{
+				System.String colName = table.cols[i].getShortName();
+				if (colName == null || !wanted.Equals(toCompareKey(colName, ignoreSeparators)))
+				{
+					continue;
+				}
+				// A second fit makes the name ambiguous, and guessing could map the wrong column.
+				if (found != null)
+				{
+					return null;
+				}
+				found = table.cols[i];
+			}
+			return found;
+		}
+
+		private static System.String toCompareKey(System.String name, bool ignoreSeparators)
+		{
+			StringBuilder key = new StringBuilder(name.Length);
+			for (int i = 0; i < name.Length; i++)
+			{
+				if (!ignoreSeparators || System.Char.IsLetterOrDigit(name[i]))
+				{
+					key.Append(System.Char.ToUpper(name[i], CultureInfo.InvariantCulture));
+				}
+			}
+			return key.ToString();
 		}
 
 		public virtual JdbcColumn getMappedCol()
@@ -165,6 +249,17 @@
 			return jdbcColumn;
 		}
 
+		/// <summary>
+		/// True when a name is chosen that the table does not have. Looks the name up afresh, so
+		/// that showing the value never fills the cache of getMappedCol.
+		/// </summary>
+		private bool isMissingCol(System.String text)
+		{
+			// A blank name is a field left without a column, not a mistake.
+			return table != null && text != null && text.Trim().Length > 0
+				&& findExactCol(text) == null;
+		}
+
 		public virtual GenMapper getMapper()
 		{
 			return mapper;
